When one item in the bound list is replaced or moved, the adapter rebuilds the whole list view, although the number of items is the same. On a long list that is wasteful and can disturb the user's scroll position. Such changes should refresh only the affected visible items and leave scrolling alone. Notifications without a usable position, or replacements that change the count, should still rebuild everything.

In OnItemsCollectionChanged the Reset, Move and Replace cases all do the same thing: they call ResetItems with the current count and the two flags from Parameters. For Reset that is right, because the notification says nothing about what changed. For Move and Replace it throws away information the event carries, namely which positions are affected. ResetItems probably also returns the content to its starting position and recycles every view, so a user halfway down a list is likely to notice a change to a single row.

A move never changes the item count, and a replacement normally does not either, so the virtualized list has nothing to recount. Only the views at the affected positions show stale content. I could express a move as RemoveItems followed by InsertItems, but the bound list has already reached its final state when the event arrives, so between the two calls the view's count would disagree with it. Rebinding in place avoids that. I want one helper, RebindItems, that walks a range of indices, asks OSA for the visible holder through GetItemViewsHolderIfVisible, and passes it to UpdateViewsHolder. Going through UpdateViewsHolder means a subclass that overrides the binding still gets its say. Positions with no view need nothing now, since a holder is probably bound from the current list when it scrolls in.

Take a list of 100 items with positions 10 to 17 visible. Replacing the item at 12 today calls ResetItems with 100; under the new code it calls RebindItems(12, 1) and touches one holder. Moving an item from 2 to 5 also resets all 100 today. It should instead cover the smaller index, 2, and a count of 3 + 1 = 4, so positions 2 to 5, none of which is visible here, and nothing is rebound. Moving from 5 to 2 gives the same range, which is correct because everything in between shifts by one.

Some notifications cannot be handled this way. A Replace can be raised without an index, in which case NewStartingIndex is -1, and it can carry different numbers of old and new items. A Move can carry an old index of -1. In all of these I keep the present ResetItems call with the same arguments. Reset itself stays as it is. The comment above these cases claims that all three rebuild from the count, so it has to be corrected.

One thing still has to be checked: lists whose item sizes depend on the content. A reset probably collects sizes again, while rebinding does not. I make the helper protected and virtual so that such an adapter can choose a reset instead. Tests should pin down that replacing a visible item updates its view and leaves the scroll position alone, that a move in either direction refreshes both ends and everything between, and that a replacement with unequal counts still resets to the new count.

@@ -103,6 +103,22 @@
         }
 
 
+        /// <summary>
+        /// Rebinds the visible views in a range of positions whose items changed while the item
+        /// count stayed the same. The scroll position is left alone and sizes are not collected
+        /// again; override this if item sizes depend on the bound item.
+        /// </summary>
+        protected virtual void RebindItems(int firstIndex, int count)
+        {
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                // Positions without a visible view are bound when a view is recycled for them.
+                ListItemViewsHolder viewsHolder = GetItemViewsHolderIfVisible(i);
+                if (viewsHolder != null)
+                    UpdateViewsHolder(viewsHolder);
+            }
+        }
+
         protected void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Events that arrive before initialization are dropped; the reset in OnInitialized
@@ -127,19 +143,27 @@
                     else
                         ResetItems(items == null ? 0 : items.Count, Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
                     break;
-                // Reset, Move and Replace all rebuild from the current count rather than updating
-                // single views.
+                // Reset rebuilds from the current count. Move and Replace only do so when the event
+                // does not describe a same-sized range; otherwise they rebind the affected views.
                 case NotifyCollectionChangedAction.Reset:
                     ResetItems(items == null ? 0 : items.Count,
                         Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    ResetItems(items == null ? 0 : items.Count,
-                        Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
+                    // Every position from the lower index to the end of the higher one shifts.
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                        RebindItems(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                            Math.Abs(e.NewStartingIndex - e.OldStartingIndex) + e.NewItems.Count);
+                    else
+                        ResetItems(items == null ? 0 : items.Count,
+                            Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ResetItems(items == null ? 0 : items.Count,
-                        Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
+                    if (e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+                        RebindItems(e.NewStartingIndex, e.NewItems.Count);
+                    else
+                        ResetItems(items == null ? 0 : items.Count,
+                            Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
                     break;
             }
         }
